While the column splice optimizer tries bolt row counts, every synchronization recalculates the cover plate lengths of both the top and the bottom design, working each length out twice, even when only one design's row count has moved or neither has. It also reads the member gap each time, although the gap plays no part in the length. This runs inside the optimization loop, so the waste repeats with every trial. Synchronizing should only cost work for a design whose rows really changed, with the resulting plate lengths and optimized design exactly as they are today.

The work that matters here is the callback that Optimize hands to OptimizeBoltRows on both designs. The row optimization probably invokes it for every row count it tries, and because both designs register with one optimizer, trials for the two sides probably multiply. So OptimizationSynchronizerHandler is the one piece of this class that runs inside a loop; the constructor and the rest of Optimize run once.

Today the handler makes four assignments, and each one calls a length helper afresh. GetTopFlangePlateLength runs once for the top plate and again for the bottom plate of the top design, and GetBottomFlangePlateLength does the same on the other side. Each call reads the row count, the longitudinal spacing, the edge distance, the member gap and the extreme bolt spacing, so one callback costs twenty property reads, four evaluations and four property writes.

Most of that is redundant. Both plates of a design always get the same length, so the second evaluation on each side can never differ from the first. A trial that moves the top design's rows leaves the bottom design's rows alone, so half of the writes store the number that is already there. If a callback arrives with neither count moved, all of it is repeated for nothing.

The gap is a smaller case of the same thing. It is passed into GetTotalFlangePlateLength, but the length is twice the sum of the row spacing term and the edge distance, plus the extreme spacing. The gap does not enter it. Reading it from the member on every evaluation is pure cost, and the two member fields are kept only to make that read possible. I drop the parameter and those fields; the constructor still accepts both members and still passes them to the designs.

The core of the change is to remember, for each design, the row count its plate lengths were last set from. A synchronization reads the current count, returns at once if it matches, and otherwise evaluates the length once, writes it to both plates and records the count. The handler then just asks each side to synchronize.

I considered giving each design its own callback, so that a top trial never touches the bottom side at all. That is slightly cheaper, but it relies on every change of rows being followed by that same design's callback. If the optimizer ever resets one design's rows and then calls back only for the other, the first would keep a stale length, whereas today it is refreshed. Comparing counts on both sides keeps that behaviour for the price of two integer comparisons.

I also considered working out the fixed part of the length once in the constructor and only multiplying by rows later. The arithmetic is not the expensive part, though, and rearranging the terms could shift the last bits of a floating point result. I leave the formula and its order of operations as they stand, so a given row count yields exactly the same double as now.

Take a top design with spacing 70, edge distance 40, extreme spacing 100 and three rows. The length is 2 * (2 * 70 + 40) + 100 = 460. If a trial moves it to four rows, the present handler evaluates 2 * (3 * 70 + 40) + 100 = 600 twice for the top design, then evaluates the unchanged bottom length twice more. The new code evaluates 600 once, stores it in both top design plates, finds the bottom count unchanged and stops there.

If the callback then arrives again with four rows still in place, the present code repeats all four evaluations and writes 600 over 600. The new code reads the two row counts and returns from both sides. The lengths held by the designs are the same in both versions after either call; only the work differs.

Skipping is only correct if the other inputs hold still while the optimizer runs. The optimizable parameters that the constructor reads here are the rows and the plate thicknesses, so spacing, edge distance and extreme spacing are probably fixed inputs. They could still be altered on the shared info objects between construction and Optimize, and today the first callback would pick that up. To keep that, Optimize forgets both remembered counts before registering the row optimizations, so the first callback always sets both designs afresh. A second call to Optimize behaves the same way.

The other assumption is that nothing but this class writes the plate lengths. If FlangeCoverPlateDesign adjusted its own total lengths during a trial, the present handler would overwrite that on the next callback, while the new one would leave it alone until the rows move. I think that is unlikely, since keeping those lengths in step is the whole reason for the callback, but it still has to be checked in that class.

The remembered counts are nullable, so "never synchronized" needs no reserved row number; comparing an int with an empty nullable is simply false. The count is recorded only after both writes succeed, so an exception from a setter cannot leave a design marked as up to date. The constructor goes through the same path: each design's rows are set first, the remembered count is still empty, and both plates get their starting length. Before, the bottom plate copied the top plate's value back from the property; now both receive the computed value directly, just as the handler already does.

One small difference comes from no longer reading the gap: a null member would not fail at that read any more. The member still goes to FlangeCoverPlateDesign, which needs it for its own checks and probably fails on null anyway, and passing null is not a legitimate use. I do not add a check for it. Several comments also have to follow, namely the ones saying that the callback recomputes both designs each time and that the helpers read the members.

A test should pin the lengths rather than the number of reads. With the values above it should see 460 on both plates of the top design after construction with three rows, and 600 on both after a synchronization with four. Moving only one side's rows must leave the other side's lengths as they were, and moving from three to four and back to three must return to 460. It is also worth altering a spacing after construction and before Optimize, then confirming that the first synchronization uses the new spacing even though the rows have not moved.

@@ -3,8 +3,9 @@
  * instances: one for the top member with its bolt group and plate data, and one for the bottom
  * member with its own. The constructor builds both, seeds their bolt rows and plate thicknesses
  * from the optimizable parameters, and sets plate lengths derived from the current row counts.
- * Optimize passes a synchronizer to each design's bolt row optimization so plate lengths are
- * recomputed from the rows. It optimizes plate thicknesses on the top design only, runs the shared
+ * Optimize passes a synchronizer to each design's bolt row optimization so the plate lengths of a
+ * design are recomputed when its row count has changed; a design whose rows did not move is left
+ * as it is. It optimizes plate thicknesses on the top design only, runs the shared
  * optimizer, then copies those thicknesses to the bottom design. Report prints the design code
  * and, when loads exist, both designs' checks.
  */
@@ -54,9 +55,17 @@
 
         private readonly BoltGroupDesignInfo m_bottomBoltGroup;
 
-        private readonly MemberSpliceDesignInfo m_topMember;
-
-        private readonly MemberSpliceDesignInfo m_bottomMember;
+        /// <summary>
+        /// Row count from which the plate lengths of the top design were last set; null when they
+        /// have to be set again whatever the row count is.
+        /// </summary>
+        private int? m_topSynchronizedRows;
+
+        /// <summary>
+        /// Row count from which the plate lengths of the bottom design were last set; null when
+        /// they have to be set again whatever the row count is.
+        /// </summary>
+        private int? m_bottomSynchronizedRows;
 
         /// <summary>
         /// Shared by both designs; supplies the top and bottom extreme bolt spacing that enters the
@@ -70,13 +79,11 @@
         /// <param name="rows">Number of bolts rows in each flange plate.</param>
         /// <param name="spaLong">Longitudinal spacing.</param>
         /// <param name="Lev">Longitudinal edge distance.</param>
-        /// <param name="gap">Beams gap betwen them.</param>
         /// <param name="extremeSpacing">Fasteners spacing.</param>
         /// <returns>Flange cover plate length.</returns>
         private double GetTotalFlangePlateLength(int rows,
                                                  double spaLong,
                                                  double Lev,
-                                                 double gap,
                                                  double extremeSpacing)
         {
             // The term ((rows - 1) * spaLong + Lev) is doubled and the extreme spacing added once.
@@ -89,37 +96,76 @@
         /// <summary>
         /// Get the top flange plate total length.
         /// </summary>
+        /// <param name="rows">Number of bolts rows of the top design.</param>
         /// <returns>Flange cover plate length.</returns>
-        private double GetTopFlangePlateLength() =>
-            this.GetTotalFlangePlateLength(this.TopBoltsRows,
+        private double GetTopFlangePlateLength(int rows) =>
+            this.GetTotalFlangePlateLength(rows,
                                            this.m_topBoltGroup.LongitudinalSpacing,
                                            this.m_topFlangePlate.BottomFlangeLongitEdgeDistance,
-                                           this.m_topMember.Gap,
                                            this.m_jointAdditional.TopExtremeBoltsSpacing);
 
         /// <summary>
         /// Get the bottom flange plate total length.
         /// </summary>
+        /// <param name="rows">Number of bolts rows of the bottom design.</param>
         /// <returns>Flange cover plate length.</returns>
-        private double GetBottomFlangePlateLength() =>
-            this.GetTotalFlangePlateLength(this.BottomBoltsRows,
+        private double GetBottomFlangePlateLength(int rows) =>
+            this.GetTotalFlangePlateLength(rows,
                                            this.m_bottomBoltGroup.LongitudinalSpacing,
                                            this.m_bottomFlangePlate.BottomFlangeLongitEdgeDistance,
-                                           this.m_bottomMember.Gap,
                                            this.m_jointAdditional.BottomExtremeBoltsSpacing);
 
         /// <summary>
+        /// Set both plate lengths of the top design from its current rows, unless they were already
+        /// set from the same row count.
+        /// </summary>
+        private void SynchronizeTopPlateLengths()
+        {
+            int rows = this.TopBoltsRows;
+
+            if (rows == this.m_topSynchronizedRows)
+            {
+                return;
+            }
+
+            // Both plates of a design share one length, so it is worked out once.
+            double length = this.GetTopFlangePlateLength(rows);
+
+            this.m_topDesign.TopFlangePlateTotalLength = length;
+            this.m_topDesign.BottomFlangePlateTotalLength = length;
+            this.m_topSynchronizedRows = rows;
+        }
+
+        /// <summary>
+        /// Set both plate lengths of the bottom design from its current rows, unless they were
+        /// already set from the same row count.
+        /// </summary>
+        private void SynchronizeBottomPlateLengths()
+        {
+            int rows = this.BottomBoltsRows;
+
+            if (rows == this.m_bottomSynchronizedRows)
+            {
+                return;
+            }
+
+            double length = this.GetBottomFlangePlateLength(rows);
+
+            this.m_bottomDesign.TopFlangePlateTotalLength = length;
+            this.m_bottomDesign.BottomFlangePlateTotalLength = length;
+            this.m_bottomSynchronizedRows = rows;
+        }
+
+        /// <summary>
         /// Make the synchronization with the design models when exist a rows optimization update.
         /// </summary>
         private void OptimizationSynchronizerHandler()
         {
-            // Runs as the callback given to OptimizeBoltRows in Optimize. The row counts are read
-            // live through TopBoltsRows and BottomBoltsRows, so each call sets both plate lengths
-            // of a design from that design's current rows.
-            this.m_topDesign.TopFlangePlateTotalLength = this.GetTopFlangePlateLength();
-            this.m_topDesign.BottomFlangePlateTotalLength = this.GetTopFlangePlateLength();
-            this.m_bottomDesign.TopFlangePlateTotalLength = this.GetBottomFlangePlateLength();
-            this.m_bottomDesign.BottomFlangePlateTotalLength = this.GetBottomFlangePlateLength();
+            // Runs as the callback given to OptimizeBoltRows in Optimize, so it has to stay cheap.
+            // Both designs are checked on each call, whichever of them triggered it, but only one
+            // whose row count has changed gets new plate lengths.
+            this.SynchronizeTopPlateLengths();
+            this.SynchronizeBottomPlateLengths();
         }
 
         /// <summary>
@@ -141,7 +187,7 @@
                                         ConnectionDesignFramework.Joint.DesignParametersEN designParameters)
         {
             // These fields must be set before the length helpers run further down, since those
-            // helpers read the bolt groups, plates, members and joint info from them.
+            // helpers read the bolt groups, plates and joint info from them.
             this.m_designer = designer;
             this.m_optimizer = optimizer;
             this.m_loads = loads;
@@ -150,8 +196,6 @@
             this.m_bottomFlangePlate = bottomFlangePlate;
             this.m_topBoltGroup = topBoltGroup;
             this.m_bottomBoltGroup = bottomBoltGroup;
-            this.m_topMember = topMember;
-            this.m_bottomMember = bottomMember;
             this.m_jointAdditional = jointAdditional;
             // Built from the top bolt group, plate and member; the weaker member, joint info and
             // design parameters are the same ones handed to the bottom design.
@@ -168,15 +212,14 @@
                                                           3,
                                                           SteelFrameConnectionElements.JointType.ColumnSplice);
 
-            // BoltsRows must be set before the length is computed below, because
-            // GetTopFlangePlateLength reads the row count back from this design through
+            // BoltsRows must be set before the lengths are synchronized below, because
+            // SynchronizeTopPlateLengths reads the row count back from this design through
             // TopBoltsRows. The top design takes the right rows.
             this.m_topDesign.BoltsRows = optimizableParameters.RightBoltsRows;
             this.m_topDesign.TopPlateThickness = optimizableParameters.TopPlateThickness;
             this.m_topDesign.BottomPlateThickness = optimizableParameters.BottomPlateThickness;
-            this.m_topDesign.TopFlangePlateTotalLength = this.GetTopFlangePlateLength();
             // The bottom plate of this design starts with the same length as its top plate.
-            this.m_topDesign.BottomFlangePlateTotalLength = this.m_topDesign.TopFlangePlateTotalLength;
+            this.SynchronizeTopPlateLengths();
 
             // Built the same way from the bottom member's data; both designs start from the same
             // plate thicknesses.
@@ -198,15 +241,20 @@
             this.m_bottomDesign.BoltsRows = optimizableParameters.LeftBoltsRows;
             this.m_bottomDesign.TopPlateThickness = optimizableParameters.TopPlateThickness;
             this.m_bottomDesign.BottomPlateThickness = optimizableParameters.BottomPlateThickness;
-            this.m_bottomDesign.TopFlangePlateTotalLength = this.GetBottomFlangePlateLength();
-            this.m_bottomDesign.BottomFlangePlateTotalLength = this.m_bottomDesign.TopFlangePlateTotalLength;
+            this.SynchronizeBottomPlateLengths();
         }
 
         #region IDesign Members
         public void Optimize()
         {
+            // Forget the row counts synchronized so far, so that the first synchronization of this
+            // run sets the lengths of both designs from the spacings and edge distances as they
+            // are now.
+            this.m_topSynchronizedRows = null;
+            this.m_bottomSynchronizedRows = null;
+
             // Both row optimizations receive the same synchronizer, which recomputes the plate
-            // lengths of both designs whenever it is called.
+            // lengths of a design only when its row count differs from the last one synchronized.
             this.m_topDesign.OptimizeBoltRows(this.OptimizationSynchronizerHandler);
             this.m_bottomDesign.OptimizeBoltRows(this.OptimizationSynchronizerHandler);
 
